Carrying an access level down the group grid overwrites the level of every later row at once, and the old levels are gone. One click with the wrong row current therefore wipes out many groups' settings, with no way back on this screen. We want a carry to be reversible: right-clicking the grid should offer to undo the latest carry, saying which level it wrote and to how many rows, and repeating it should step back through earlier carries. Rows changed by hand since the carry should keep their newer level. Carrying itself should work as before, and nothing should be undoable once other data is loaded.

The loop in CarryButton_Click starts at position+1, runs to the end of Data, and assigns the same value to the AccessLevel of every row on the way. Nothing reads a row's level before it is replaced. Once the loop has run, the only trace of what those groups held is whatever sits outside this control, which a user at the grid cannot get at.

That matters because the operation is broad and depends on which row happens to be current. The summary comment gives the case of five rows with row 2 current, where rows 3 and 4 change. With a long list of groups, being one row off means a whole tail of access levels is replaced. The only guard is AllowCarry, and that judges the level, not whether the user meant these rows.

Take five rows holding None, Read, Full, null and Read, with row 2 current. Today the carry leaves None, Read, Full, Full, Full, and the null and the Read in the last two rows are lost. With the new code the carry gives exactly the same five levels, but it has also kept null for row 3 and Read for row 4. The menu then reads "Undo Carry of Full (2 rows)", and choosing it puts those two back.

I consider a confirmation prompt before the loop and reject it. It adds a click to every correct carry, people learn to dismiss it, and it still leaves no remedy for the one that was wrong. Remembering the replaced levels costs the normal path nothing visible and helps exactly when a mistake has been made.

Each carry becomes a small CarryStep object holding the level it wrote, the rows it wrote to, and the previous level of each. I keep row references, not indexes. The Access Level column is set to programmatic sorting, so the order of rows may well change between a carry and its undo, and an index would then point at another group. A reference still means the same row.

The steps go on a Stack, so several carries can be taken back in reverse order. A single remembered step would be shorter, but carrying from one row and then from another further down is a natural way to fill this grid, and the mistake may be in the first of the two. The stack handles that with hardly any more code.

Undo must not destroy newer work. If a user carries Full to rows 3 and 4 and then sets row 4 to None by hand, a plain restore would bring back Read in row 4 and throw the None away. So a row is restored only while it still shows the level the carry wrote. In this case row 3 returns to null and row 4 stays None. A row set by hand to the very level that was carried cannot be told apart from an untouched one and is restored too, which I accept.

Null needs care in that comparison. The present code carries a null level as the literal "Unspecified", and a row's setter could conceivably turn that literal back into null. I move the conversion into GetLevelText and use it both for the carried value and for the check at undo time, so null and "Unspecified" count as the same text. The remembered level itself stays a NullableString, so a row that was really null goes back to null and not to the literal.

Data can be replaced under a living browser. ProgramAttributeGroup creates this control, and in a handler where the sender is one of these browsers it assigns Data a fresh result for the security attribute. Steps made on the earlier list must not be offered against the new one. DropStaleCarries compares the Data object by reference with the one the steps belong to and clears the stack when they differ. It runs before a carry, when the menu opens and again on the click, so I need no hook into the inherited property. This assumes the Data getter hands back the same object each time, which is probable because the binding lookup uses it as its key.

For the user's entry point I prefer a context menu on the grid to another button. The button panel's layout comes from the base class, so a button placed from here would have to guess at free space. The components field is declared as null today, so InitializeComponent now creates a container for the ContextMenuStrip to join. It still has to be checked that the grid class or the base does not rely on a context menu of its own, since this assignment would replace it.

The item is enabled and worded in the Opening handler, so it always describes the step on top of the stack. With nothing to undo it is disabled and reads "Undo Carry". An ampersand in a level is doubled, because a menu item would otherwise swallow it as a mnemonic marker.

The step is pushed before the first write, and each row is recorded just before its level is set. If a setter throws halfway, the rows already written can still be undone, and the row that failed no longer matters because it does not show the carried level. A carry from the last row writes nothing, so no step is pushed and the menu does not offer an empty undo. The refusal path returns earlier with its message, as it does now.

Reading the old level goes through SecurityAttribute_Groups, while the write stays on IAccountSecurityAttribute. Later rows must therefore be of that class as well as implement the interface. That is probably always so here, because the level being carried is itself read as SecurityAttribute_Groups and any row may be the current one. Undo does not consult AllowCarry: that rule is about spreading a level, and restoring what a group already had is something else. Undo ends with the same currency manager refresh as the carry, so the grid shows the restored levels.

Tests should pin down the five-row case with its null, the hand-changed row that survives an undo, two carries undone in reverse order, a carry from the last row that leaves the item disabled, and a new Data assignment that empties the history. I would also check that the row's setter accepts a null NullableString, since restoring row 3 in the example depends on it. The remembered steps live only in this control and are never stored.

@@ -3,10 +3,13 @@
  * inherited account access browser through its grid and column fields. InitializeComponent must
  * run before those fields are set, or the base class receives nulls. The carry button takes the
  * current row's level, asks that attribute's implementation whether it may be carried, then writes
- * it into each later row and refreshes the binding.
+ * it into each later row and refreshes the binding. Each carry remembers the levels it replaced,
+ * and the grid's right-click menu undoes the latest one. Rows whose level has been changed since
+ * that carry are left alone.
  */
 using System;
 using System.Drawing ;
+using System.Collections.Generic ;
 using System.ComponentModel ;
 using System.Windows.Forms ;
 using Caldalix.UI ;
@@ -22,7 +25,12 @@
 		private ZenvitiaDataGridViewTextBoxColumn DescriptionColumn;
 		private ZenvitiaDataGridViewTextBoxColumn AccessLevelColumn;
 		private DataGridViewImageColumn ToggleColumn;
+		private ContextMenuStrip GridMenu;
+		private ToolStripMenuItem UndoCarryItem;
 		private IContainer components = null;
+		// The carries that can still be undone, latest on top, and the Data they were made on.
+		private Stack<CarryStep> carrySteps = new Stack<CarryStep>();
+		private object carriedData = null;
 		
 		public SecurityAttributeGroupAccessBrowser()  {
 			// This call is required by the Windows.Forms Form Designer.
@@ -54,6 +62,9 @@
 			this.DescriptionColumn = new ZenvitiaDataGridViewTextBoxColumn();
 			this.AccessLevelColumn = new ZenvitiaDataGridViewTextBoxColumn();
 			this.ToggleColumn = new DataGridViewImageColumn();
+			this.components = new System.ComponentModel.Container();
+			this.GridMenu = new ContextMenuStrip(this.components);
+			this.UndoCarryItem = new ToolStripMenuItem();
 			this.GridClientPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.ContentPanel.SuspendLayout();
@@ -119,6 +130,7 @@
             this.DescriptionColumn,
             this.AccessLevelColumn,
 			this.ToggleColumn});
+			this.ListView.ContextMenuStrip = this.GridMenu;
 			this.ListView.Dock = DockStyle.Fill;
 			this.ListView.Location = new System.Drawing.Point(0, 0);
 			this.ListView.Name = "ListView";
@@ -151,6 +163,20 @@
 			this.ToggleColumn.Name = "ToggleColumn";
 			this.ToggleColumn.ReadOnly = true;
 			this.ToggleColumn.Width = 5;
+			// 
+			// GridMenu
+			// 
+			this.GridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.UndoCarryItem});
+			this.GridMenu.Name = "GridMenu";
+			this.GridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GridMenu_Opening);
+			// 
+			// UndoCarryItem
+			// 
+			this.UndoCarryItem.Enabled = false;
+			this.UndoCarryItem.Name = "UndoCarryItem";
+			this.UndoCarryItem.Text = "Undo Carry";
+			this.UndoCarryItem.Click += new System.EventHandler(this.UndoCarryItem_Click);
 			// 
 			// SecurityAttributeGroupAccessBrowser
 			//
@@ -169,7 +195,8 @@
 
 		/// <summary>
 		/// Copies the current row's level to every later row. With five rows and row 2 current,
-		/// rows 3 and 4 change and rows 0 to 2 stay as they are.
+		/// rows 3 and 4 change and rows 0 to 2 stay as they are. The replaced levels are
+		/// remembered, so that the carry can be undone from the grid's menu.
 		/// </summary>
 		private void CarryButton_Click(object sender, System.EventArgs e)  {
 			// The currency manager for Data, with an empty member, tracks which row is current in
@@ -184,21 +211,115 @@
 			// be carried.
 			IAccountAttributeImplementation implementation = SecurityUtil.GetSecurityAttributeImplementation(original.SecurityAttribute) ;
 			// A null level is carried as the literal "Unspecified". AllowCarry can refuse it.
-			string value = (original.AccessLevel.IsNull)?"Unspecified":original.AccessLevel.Value;
+			string value = GetLevelText(original);
 			if (!implementation.AllowCarry(value))  {
 				MessageBox.Show("Carry failed - this type of access level is not valid for this operation.");
 				return ;
 			}
 
-			// Each later row is set through IAccountSecurityAttribute, so every bound row must
-			// implement it.
+			// The step is kept before the first write, so a carry that stops part way can still be
+			// undone. A carry from the last row writes nothing and leaves nothing to undo.
+			DropStaleCarries();
+			CarryStep step = new CarryStep(value);
+			if (position + 1 < this.Data.Count)
+				carrySteps.Push(step);
+
+			// Each later row is set through IAccountSecurityAttribute, and its old level is read
+			// as SecurityAttribute_Groups, so every bound row must be both.
 			for (int i=position+1; i<this.Data.Count; i++)  {
 				IAccountSecurityAttribute accountAttrib = (IAccountSecurityAttribute)this.Data[i] ;
+				step.Add((SecurityAttribute_Groups)this.Data[i]);
  				accountAttrib.AccessLevel = (NullableTypes.NullableString)value;
 			}
 			// Refresh makes the bound grid show the levels just written.
 			manager.Refresh() ;
 		}
 
+		/// <summary>
+		/// Makes the menu item describe the carry that it would undo, or disables it.
+		/// </summary>
+		private void GridMenu_Opening(object sender, CancelEventArgs e)  {
+			DropStaleCarries();
+			UndoCarryItem.Enabled = carrySteps.Count > 0;
+			if (carrySteps.Count == 0)  {
+				UndoCarryItem.Text = "Undo Carry";
+				return;
+			}
+			CarryStep step = carrySteps.Peek();
+			// An ampersand is doubled, or the menu would take it as a mnemonic marker.
+			UndoCarryItem.Text = String.Format("Undo Carry of {0} ({1} {2})",
+				step.Level.Replace("&", "&&"), step.RowCount, (step.RowCount == 1)?"row":"rows");
+		}
+
+		/// <summary>
+		/// Undoes the latest carry. Choosing it again undoes the one before.
+		/// </summary>
+		private void UndoCarryItem_Click(object sender, System.EventArgs e)  {
+			DropStaleCarries();
+			if (carrySteps.Count == 0)
+				return;
+			carrySteps.Pop().Undo();
+			CurrencyManager manager = (CurrencyManager)this.BindingContext[this.Data, ""];
+			manager.Refresh();
+		}
+
+		/// <summary>
+		/// Forgets the remembered carries when Data is no longer the object they were made on.
+		/// </summary>
+		private void DropStaleCarries()  {
+			if (!Object.ReferenceEquals(carriedData, this.Data))  {
+				carrySteps.Clear();
+				carriedData = this.Data;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row's level as text, with a null level given as "Unspecified".
+		/// </summary>
+		private static string GetLevelText(SecurityAttribute_Groups row)  {
+			return (row.AccessLevel.IsNull)?"Unspecified":row.AccessLevel.Value;
+		}
+
+		/// <summary>
+		/// One carry: the level it wrote, and the rows it wrote to with their previous levels.
+		/// Rows are held by reference, so a change of row order does not matter.
+		/// </summary>
+		private class CarryStep {
+			private string level;
+			private List<SecurityAttribute_Groups> rows = new List<SecurityAttribute_Groups>();
+			private List<NullableTypes.NullableString> previousLevels = new List<NullableTypes.NullableString>();
+
+			public CarryStep(string level)  {
+				this.level = level;
+			}
+
+			public string Level {
+				get { return level; }
+			}
+
+			public int RowCount {
+				get { return rows.Count; }
+			}
+
+			/// <summary>
+			/// Remembers the row and its present level. Call it before the level is overwritten.
+			/// </summary>
+			public void Add(SecurityAttribute_Groups row)  {
+				rows.Add(row);
+				previousLevels.Add(row.AccessLevel);
+			}
+
+			/// <summary>
+			/// Restores each row that still has the carried level. Any other row has been changed
+			/// since the carry and keeps its newer level.
+			/// </summary>
+			public void Undo()  {
+				for (int i=0; i<rows.Count; i++)  {
+					if (GetLevelText(rows[i]) == level)
+						((IAccountSecurityAttribute)rows[i]).AccessLevel = previousLevels[i];
+				}
+			}
+		}
+
 	}
 }
